Three places in this view model each fill in a list entry by hand: the two ways of adding from a browsed file, and the initial load. All three repeat the rule that a new entry starts checked and belongs to the dialog's own project. State that rule once, so the three cannot drift apart. What the dialog lists, checks and skips as duplicates must stay exactly as it is.

Every route into `ListXmtree` ends with the same three statements: `IsSelected` becomes true, `Xmpro` becomes `m_FrmX.xmpro`, and the entry goes into the collection. They appear once for each matching `item` of a browsed file, once for `proDataCopy.gGcList[2]`, and once in the load loop. The `Xmpro` part is the least obvious, because a browsed unit gets the dialog's project and not the one it was read from. Only one of the two browse copies explains that. Someone changing the other could easily take it for a mistake and "fix" just that one.

What really differs between the three is what comes before those statements. The load loop sets `ItemName` from `strDxmc`, or from `item.Mc` when `strDxmc` is empty, while the browse routes never touch `ItemName`. So I want a small private method, `AddSelectedEntry`, that receives an entry already carrying its specific values and applies only the common part. The alternative is a method taking the unit and a name, but the browse routes would then have to pass some placeholder name and assign a property they leave alone today. Passing the entry avoids that question and keeps the assignment order: `UnitProject` first, then `IsSelected`, then `Xmpro`, then the add.

I am leaving the duplicate checks where they are. Both browse routes test with `Any` whether a `UnitProject` already equals the candidate, but the load loop adds without such a test. Moving the check into the shared method would therefore change what loading does whenever two units compare equal. Folding the two browse routes into one loop is also possible, but it would rewrite control flow that is not the source of the repetition.

Take a browsed file whose `gGcList[2]` is a unit not yet listed. Today that gives an entry with that unit, `IsSelected` true and `Xmpro` equal to `m_FrmX.xmpro`; afterwards the initializer sets the unit and the method supplies the other two, so the entry is the same. If the unit is already listed, the `return` still comes first and nothing is added. On load, with `strDxmc` equal to "A" and a unit whose `Mc` is "x", the entry has `ItemName` "A" before and after. A `gGcList` with only two items still throws at the index inside the `Any` test if the list has entries, or in the initializer if it is empty, and either way the same catch handles it.

The view builds this class by passing itself to the constructor, and that stays untouched, so nothing outside needs to follow. The remark about `Xmpro` belongs on the new method, where it covers all three routes, while the remark about `ItemName` stays at the browse route it describes. A test should pin down that a browsed entry carries the dialog's project, that each new entry starts checked, and that browsing the same unit twice leaves one entry.

@@ -112,13 +112,8 @@
                     {
                         if (item.Lb == (int)CL_GcType.ZJ_DWGC && !ListXmtree.Any(h => h.UnitProject == item))
                         {
-                            ZaoJia_PropertyXz zzp = new ZaoJia_PropertyXz();
-                            zzp.UnitProject = item;
-                            zzp.IsSelected = true;
-                            // Xmpro is set to the dialog's own project, not the project the item
-                            // came from; ItemName is not set on this path.
-                            zzp.Xmpro = m_FrmX.xmpro;
-                            ListXmtree.Add(zzp);
+                            // ItemName is not set on this path.
+                            AddSelectedEntry(new ZaoJia_PropertyXz { UnitProject = item });
                         }
                     }
                 }
@@ -128,17 +123,24 @@
                     // three items throws and is reported by the catch below.
                     if (ListXmtree.Any(h => h.UnitProject == proDataCopy.gGcList[2]))
                         return;
-                    ZaoJia_PropertyXz zzp = new ZaoJia_PropertyXz();
-                    zzp.UnitProject = proDataCopy.gGcList[2];
-                    zzp.IsSelected = true;
-                    zzp.Xmpro = m_FrmX.xmpro;
-                    ListXmtree.Add(zzp);
+                    AddSelectedEntry(new ZaoJia_PropertyXz { UnitProject = proDataCopy.gGcList[2] });
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("读取数据失败：" + ex.Message + "\r\n请选择正确的文件（.jmzj或者.xmzj）", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry to ListXmtree, already selected. Xmpro is always the dialog's own project,
+        /// even when the entry's UnitProject comes from a browsed file.
+        /// </summary>
+        private void AddSelectedEntry(ZaoJia_PropertyXz entry)
+        {
+            entry.IsSelected = true;
+            entry.Xmpro = m_FrmX.xmpro;
+            ListXmtree.Add(entry);
         }
 
         void btn_Ok_Click(object sender, RoutedEventArgs e)
@@ -212,9 +214,7 @@
                         // get ItemName "A"; a ZJ_DWGC item before any ZJ_DXGC keeps its own Mc.
                         zzp.ItemName = strDxmc == "" ? item.Mc : strDxmc;
                         zzp.UnitProject = item;
-                        zzp.IsSelected = true;
-                        zzp.Xmpro = m_FrmX.xmpro;
-                        ListXmtree.Add(zzp);
+                        AddSelectedEntry(zzp);
                     }
                 }
                 m_FrmX.Cursor = System.Windows.Input.Cursors.Arrow;
